The selector watch tests check how many probes a sweep makes, but not which members they go to. A sweep that probed member a twice, or probed a member that is not configured, would still pass. Nothing checks the upper spacing bound either. The tests show that the spacing grows, but not that it stops at the configured 100 second maximum, so spacing that grew without limit would go unnoticed. The tests should pin both: every sweep probes exactly the configured members, and a long unhealthy run is swept again once the maximum has passed.

The scripted selector's ProbeAsync only increments Probes and returns Answers. The one check on what a sweep touches is therefore Assert.Equal(2, _api.Probes) after the first unhealthy poll. That count matches the two configured members a and b, but it would equally match a sweep that probed a twice, or one that probed the selected member plus "elsewhere". The header comment promises that a sweep "probes every configured member", and the tests only check the count half of that promise.

The second gap is the spacing. Make passes SweepSpacingMin of 10 seconds and SweepSpacingMax of 100 seconds. The spacing test shows the lower end: 13 s after the first sweep another one is due. It shows growth: 14 s after the second sweep is too soon, and 26 s is enough. Nothing exercises the upper end. If the spacing kept multiplying past 100 s, every existing test would still pass, because none of them sweeps more than four times in one unhealthy run.

For the members, the most direct option is to have the fake remember each member it is asked to probe, in a list named Probed, next to the existing counter. I keep Probes as it is because the current assertions use it. After the first sweep in the spacing test I assert that Probed, sorted, equals a and b. I sort rather than compare in call order because the watch may probe members concurrently or in any order. The header only says "every configured member" and promises no sequence. Sorting with OrderBy(m => m) rather than Order() avoids depending on a newer framework method. The file already relies on implicit usings for Task and CancellationToken, so System.Linq is probably available without an import.

I considered recording the probe URL and timeout as well. The URL literal would have to be repeated or moved out of Make, and the timeout has no expected value stated anywhere in these tests. Members are the part the header actually promises, so I record only those.

For the cap, I add a new fact. It starts healthy-answering, with Answers set to true, so that no refresh interferes, and it sweeps once at the start. It then advances the clock by 101 seconds twelve times and expects every poll to sweep. I use 101 rather than 100 because the comparison inside the watch could be strict or inclusive. One second past the maximum is due under either reading, and exactly 100 would make the test depend on that detail. Twelve rounds is comfortably more than enough. Going by the spacing test, the spacing goes from 10 s to somewhere between 14 and 26 s, so even modest growth passes 100 s well within a dozen sweeps. The later iterations therefore really exercise the capped state.

A test that only advances by large steps would also pass if the spacing were zero. So after the loop I poll again without advancing and expect false, which shows the watch is still spacing its sweeps at the cap. The sweep count should then be 13: one initial sweep plus twelve. Refreshes should stay at 0, since a member answered every time. Probed should hold 26 entries, two per sweep, and its distinct members should be exactly a and b. That also checks that later sweeps do not drift to other members.

With the present lines, a watch whose spacing doubled without bound gives this: the first sweep, then 10 s, 20 s, 40 s, 80 s, 160 s. The fifth 101-second advance fails. With the new test that watch is caught at the assertion inside the loop, while a correctly capped watch sweeps on every iteration. A sweep that probed a twice gives Probes equal to 2 today and passes. Under the new check Probed sorted is a, a, which differs from a, b and fails.

Nothing else in the file changes behaviour. Make, the other two facts and their expectations stay as they are. I also extend the header comment and the fake's summary, so that they describe the recorded members and the new check on the maximum spacing.

@@ -3,7 +3,9 @@
  * Each snapshot pairs the selected member with the members that have a latency history. The tests
  * expect a sweep, which probes every configured member, when the selected configured member has no
  * history. They expect none when it has history, when the snapshot is null, or when the selected
- * member is not configured. Between sweeps the spacing grows within the 10 to 100 second bounds.
+ * member is not configured. Between sweeps the spacing grows within the 10 to 100 second bounds,
+ * and a long unhealthy run is still swept once the 100 second maximum has passed. The scripted
+ * selector records which members each sweep probes, so the tests check them and not only the count.
  * The refresh delegate counts its calls so they can be compared with the watch's own Refreshes.
  */
 using GatedTunnel.Agent;
@@ -16,15 +18,22 @@
 {
     /// <summary>
     /// SnapshotAsync returns Snapshot, where null means the engine gives no answer; ProbeAsync
-    /// counts each call in Probes and answers every probe with Answers.
+    /// counts each call in Probes, records the probed member in Probed and answers every probe
+    /// with Answers.
     /// </summary>
     sealed class Selector : ISelectorApi
     {
         public SelectorSnapshot? Snapshot = new("a", []);
         public bool Answers;
         public int Probes;
+        public readonly List<string> Probed = new();
         public Task<SelectorSnapshot?> SnapshotAsync(CancellationToken ct) => Task.FromResult(Snapshot);
-        public Task<bool> ProbeAsync(string member, string url, TimeSpan timeout, CancellationToken ct) { Probes++; return Task.FromResult(Answers); }
+        public Task<bool> ProbeAsync(string member, string url, TimeSpan timeout, CancellationToken ct)
+        {
+            Probes++;
+            Probed.Add(member);
+            return Task.FromResult(Answers);
+        }
     }
 
     readonly Selector _api = new();
@@ -66,6 +75,8 @@
         // probes.
         Assert.True(await watch.PollOnceAsync(default));
         Assert.Equal(2, _api.Probes);
+        // The two probes go to the configured members a and b, one each, in whatever order.
+        Assert.Equal(new[] { "a", "b" }, _api.Probed.OrderBy(m => m));
         Assert.False(await watch.PollOnceAsync(default));
         _clock.Advance(TimeSpan.FromSeconds(13));
         // 13 s is past the 10 s spacing that follows the first sweep.
@@ -104,4 +115,25 @@
         await watch.PollOnceAsync(default);
         Assert.Equal((2, 2), (_refreshes, watch.Refreshes));
     }
+
+    [Fact]
+    public async Task SweepSpacingStopsGrowingAtTheMaximum()
+    {
+        _api.Answers = true;
+        var watch = Make();
+        Assert.True(await watch.PollOnceAsync(default));
+        // However long the unhealthy run, a sweep is due once more than the 100 s maximum has
+        // passed, so the spacing stops growing at the cap.
+        for (var i = 0; i < 12; i++)
+        {
+            _clock.Advance(TimeSpan.FromSeconds(101));
+            Assert.True(await watch.PollOnceAsync(default));
+        }
+        // At the cap the sweeps are still spaced: polling again at once sweeps nothing.
+        Assert.False(await watch.PollOnceAsync(default));
+        Assert.Equal((13, 0), (watch.Sweeps, _refreshes));
+        // Every sweep probed both configured members and no others.
+        Assert.Equal(26, _api.Probed.Count);
+        Assert.Equal(new[] { "a", "b" }, _api.Probed.Distinct().OrderBy(m => m));
+    }
 }
